During an examination or forecast contest, the main window never tells the candidate how much time is left, although it is handed the test's end time. The title bar keeps showing only the system name, role and user, and the prompt for closing mid-test gives no hint either, so people decide to leave without knowing the cost. While a test is in progress, the title should count down to the end time and say when time is up, and the close prompt should give the same information. Outside a test, or with no end time set, everything should read as it does today.

The window title is written once, in FaitsView_Load, as the system name followed by the role text and _userName. Nothing in that handler looks at a clock, so the title a candidate sees at the start of a test is the title they see at the end. The closing handler has the same blind spot: it builds one fixed msg, saves the answers and asks OK or Cancel, and the text is identical whether an hour or ten seconds remain.

The information needed is already here. FaitsModule assigns TestEndTime on this window, and EnableOtherWindows receives a state that it copies into _testState. The window therefore knows both when a test is running and when it should end. What is missing is something that joins the two and keeps the result on screen.

I want the countdown in this window rather than in each module. The exam and contest modules both report through EnableOtherWindows, and the title is visible whichever tab is selected. A label inside one module would disappear when the user switches tabs, and it would have to be built twice. The title also needs no layout work.

For the ticking I use the Windows Forms timer, because its Tick arrives on the UI thread and can set Text directly. I set the interval to 500 ms rather than 1000: that timer is not precise, and a full-second period can drift past a second boundary and make the display skip a value. To avoid needless repainting, RefreshTestTitle assigns Text only when the string has really changed.

The end time must be read on every tick and not captured when the countdown starts. FaitsModule sets TestEndTime on an object that is already constructed, so the constructor is too early to look at it. Reading _testEndTime each time also means that a later change to the property shows up within half a second, without a separate notification. The constructor only sets the interval and attaches the handler; it starts nothing.

At load there is a trap. The comment there says that for role 1 the exam module is null, so state 1 selects nothing, and that state 2 needs the contest module. If I started the countdown for any non-zero _testState, a forecaster with a restored state of 1 would see a clock for an exam this window is not running. So at load I require the matching module to exist: state 1 with _examForm, or state 2 with _forecastContest. In EnableOtherWindows a module has just reported the state itself, so a non-zero state is enough, and zero turns the countdown off. The field's convention of 0 for no test makes that reading safe, though I should still check that both modules pass 0 when they finish.

The fixed part of the title stays composed in FaitsView_Load, from the same pieces in the same order, and is kept in _baseTitle. RefreshTestTitle then adds a bracketed suffix only while the timer is enabled and there is something to say. When a test ends, ShowCountdown disables the timer and refreshes once more, which puts the plain title back immediately instead of leaving a frozen countdown behind.

Take a role 1 user during a contest, with TestEndTime at 11:30:00 and the local clock at 10:04:30. Under the present lines the title is the system name, 考生 and the user name, and it stays that way. Under the new ones the same title is followed by [距考试结束 01:25:30]: 5130 seconds remain, which is 1 hour, 25 minutes and 30 seconds. If that user tries to close the window, today's prompt says only that a test is in progress and that the window can be opened again; the new prompt ends with an extra line carrying the same remaining time.

The second case is the end itself. At 11:30:00 or later the difference is zero or negative, and formatting it would give nonsense, so GetRemainingText returns 考试时间已到 instead. I round the remaining seconds up, so with 0.4 seconds left the text is 00:00:01 and 00:00:00 never appears while time remains. Hours come from dividing the total seconds by 3600 and not from the Hours member of TimeSpan, because that member wraps at 24 and would show a 26-hour window as 2 hours.

An end time that was never assigned is DateTime.MinValue. Without a special case, every such test would announce that time is up from its first second, which is worse than saying nothing. GetRemainingText returns an empty string there, and both the title and the prompt then keep their present wording exactly.

I deliberately do not make the window hand in answers or close when the time runs out. Submission probably belongs to the modules, and a clock in the title should not quietly change how a test ends. The countdown also trusts the local clock through DateTime.Now, which is only right if the end time is expressed in the same local time; that has to be checked where the value is produced.

The closing handler currently spells out the same question twice, once for the exam and once for the contest, each with its own OK and Cancel branches. Extending the message in both copies would invite them to drift apart, so I move the question into ConfirmCloseDuringTest, which returns true for OK. The order that matters is kept: answers are saved before the prompt whatever the user picks, the exam is checked first and returns, and Cancel still sets e.Cancel to true. With neither module testing, no prompt appears.

An enabled Windows Forms timer keeps itself alive, and through its handler it would keep the closed window alive too. FaitsView_FormClosed is an empty handler at the moment and is the natural place to stop it. I stop the timer rather than dispose of it, so a window that is shown again could still count. The handler is probably attached in the designer half of the class, as its name suggests, and I should confirm that, since an unattached handler would leave the timer running after close. If the user cancels the close, FormClosed does not run and the countdown simply continues.

A check should pin down the text at its boundaries: unset end time gives nothing, exactly zero gives the time-up text, a fraction of a second gives 00:00:01, and more than a day gives hours above 24. Beyond that, it should confirm that a state of 0 through EnableOtherWindows restores the plain title, that role 1 with a restored state of 1 shows no clock, and that OK and Cancel at the prompt behave as before for both modules. Because the text depends on DateTime.Now, these checks need end times set relative to the current moment with a little tolerance.

@@ -5,7 +5,8 @@
  * examination and settings; roles above 1 also get score sorting. The exam and contest modules
  * call back into EnableOtherWindows to lock each other and case search during a test. The settings
  * module pushes test-number changes through UpdateTestNumber. Loading picks a tab from the stored
- * test state, and closing during a test saves answers and asks for confirmation.
+ * test state, and closing during a test saves answers and asks for confirmation. While a test
+ * runs, the window title counts down to TestEndTime, and the close prompt shows the same time.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,12 @@
         private string _testPath = "";
         private string _rolePwd = "";
 
+        private string _baseTitle = "";                      //不含倒计时的窗口标题
+        /// <summary>
+        /// Enabled only while a test is in progress; each tick refreshes the time in the title.
+        /// </summary>
+        private System.Windows.Forms.Timer _countdownTimer = new System.Windows.Forms.Timer();
+
         
 
         public string UserID 
@@ -134,6 +141,10 @@
         public MainWindow(string ip, string lib, string user, string libpwd, string unit, string name, int userrole)
         {
             InitializeComponent();
+
+            // Half a second, so that timer drift never makes the displayed seconds skip.
+            _countdownTimer.Interval = 500;
+            _countdownTimer.Tick += new EventHandler(this.CountdownTimer_Tick);
 
             //user info
             this._userServerIP = ip;
@@ -265,6 +276,8 @@
             string path = "";
 
             this._testState = state;
+            // State 0 means that the test is over, which puts the plain title back.
+            this.ShowCountdown(state != 0);
 
             //打开试题查询窗口和考试窗口不能同时运行
             if (sender == _examForm)
@@ -311,7 +324,11 @@
 
         private void FaitsView_Load(object sender, EventArgs e)
         {
-            this.Text = "骨干预报员业务能力提升培训系统: " + _Roles[_userRole] + _userName;
+            _baseTitle = "骨干预报员业务能力提升培训系统: " + _Roles[_userRole] + _userName;
+
+            // A restored state counts as a running test only if this window has its module.
+            this.ShowCountdown((_testState == 1 && _examForm != null)
+                || (_testState == 2 && _forecastContest != null));
 
             // For role 1 the exam module is null, so state 1 selects nothing. State 2 needs the
             // contest module, which only role 1 has.
@@ -342,46 +359,96 @@
 
         private void FaitsView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string msg = "正在考试中...\r\n\r\n关闭窗口你可以再次打开窗口重新开始考试。";
-
             // Answers are saved before the prompt, whatever the user then chooses; OK lets the
-            // window close and Cancel keeps it open. Because of the returns, the contest is not
+            // window close and Cancel keeps it open. Because of the return, the contest is not
             // checked while the exam is testing. With neither module testing, the close goes
             // ahead.
             if (_examForm != null && _examForm.IsTesting)
             {
                 _examForm.SaveAnswerToFile();
-                if (MessageBox.Show(msg, "警告", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    e.Cancel = false;
-                    return;
-                }
-                else
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                e.Cancel = !this.ConfirmCloseDuringTest();
+                return;
             }
 
             if (_forecastContest != null && _forecastContest.IsTesting)
             {
                 // Same save-then-confirm step for the contest module.
                 _forecastContest.SaveAnswerToFile();
-                if (MessageBox.Show(msg, "警告", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    e.Cancel = false;
-                    return;
-                }
-                else
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
+                e.Cancel = !this.ConfirmCloseDuringTest();
+            }
+        }
+
+        /// <summary>
+        /// 考试中关闭窗口时的确认，返回true表示可以关闭
+        /// </summary>
+        private bool ConfirmCloseDuringTest()
+        {
+            string msg = "正在考试中...\r\n\r\n关闭窗口你可以再次打开窗口重新开始考试。";
+            string remaining = this.GetRemainingText();
+
+            if (remaining != "")
+            {
+                msg += "\r\n\r\n" + remaining + "。";
+            }
+            return MessageBox.Show(msg, "警告", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 开始或停止标题栏的考试倒计时
+        /// </summary>
+        private void ShowCountdown(bool testing)
+        {
+            _countdownTimer.Enabled = testing;
+            this.RefreshTestTitle();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshTestTitle();
+        }
+
+        private void RefreshTestTitle()
+        {
+            string title = _baseTitle;
+            string remaining = _countdownTimer.Enabled ? this.GetRemainingText() : "";
+
+            if (remaining != "")
+            {
+                title += "  [" + remaining + "]";
+            }
+            // The timer ticks more often than the text changes, so skip needless repaints.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// 距考试结束的剩余时间；没有设置结束时间时返回空字符串
+        /// </summary>
+        private string GetRemainingText()
+        {
+            if (_testEndTime == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            TimeSpan remaining = _testEndTime - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "考试时间已到";
+            }
+
+            // Rounded up, so 00:00:00 never shows while time remains. Hours may exceed 24.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("距考试结束 {0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void FaitsView_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            _countdownTimer.Stop();
         }
     }
 }
